When one of the mesh, map or camera tests fails, the report says too little to act on. A wrong combined mesh gives one bare count and no hint which part was lost. A rock sorted into another map cell ends in a null reference, and a camera view that never asks to pull back reports only a false flag. Make each failure tell what was actually produced: all the mesh counts beside those of the source parts, the cells that exist, and how the view's values moved over the steps. What passes and what fails must stay as it is.

These tests check the right things, but their failures are hard to read. Both combining calls end in a pair of `Assert.Equal(9, ...)` on the vertex and UV counts. If the vertex count is wrong the test stops there, so the UV count, which would help most, never appears. If the root has no `SkinnedMeshRenderer`, or the renderer has no mesh, the chained `.sharedMesh` or the later `.Length` most likely throws a null reference, which says nothing about what `Combine` or `CombineSkin` did.

The map test has the same gap in a sharper form. It looks up `MapThing0:4:0` and goes straight to `cell.transform.GetChild(0)`. The mistake this test exists for, a mesh on the far edge going to some other cell, is exactly the one where that lookup may return null. The reader then gets a null reference, when the useful fact is which cell was made in its place. The camera test asserts `backX1` first, so a false flag hides `backDisX`, and nothing shows whether either value changed during the two `Host.Step()` calls.

I want the messages to carry the state, through the `Assert.True` overload that takes a text. Writing to a test output helper is the other obvious route, but that needs a constructor and a field on the class, and it separates the facts from the assertion that failed. A message on the assertion arrives with the failure and stays silent when everything passes.

For the meshes, one helper serves both calls, since they expect the same 9 and 9. `AssertCombined` checks the renderer, then the mesh, then the two counts, and each count message holds the full description of the combined mesh and of the parts. I take the description of the parts once, right after the submesh check and before any combining, so it shows what went in even if combining touches its sources. The expected number stays a literal 9 and is not summed from the parts, because a broken fixture would otherwise move the expectation along with it.

Take a `Combine` that loses the textured triangle. Today the report is expected 9, actual 6. With the new lines it reads that 9 vertices were expected and that `Combine` made 6 vertices, 6 UVs and its submesh count, from parts of 6 and 3 vertices, which points at the triangle. If the untextured part instead keeps its vertices but loses its UVs, the vertex check passes and the UV message shows 9 vertices beside 3 UVs, so the cause is plain at once.

For the map, `Cells` probes names by index and lists those that `GameObject.Find` returns. It runs from 0 to 5 on both axes, although the last valid index for a 100-wide map in 20-wide cells is 4. The extra index is deliberate: plain division of 100 by 20 gives 5, so an edge mesh handled wrongly probably lands in `MapThing0:5:0`. Today that case is a null reference. With the new check the message says there is no cell `MapThing0:4:0` and lists `MapThing0:5:0` among those found. The list covers whatever exists in the scene, so I word it as cells found and not as cells made by this call.

For the camera, I note `backX1` and `backDisX` before the first step and after each one. They are static, so a value could be left from earlier use, and the reading taken before the steps exposes that. If the flag stays false and the distance stays 0, today's report is only that true was expected. The new text shows three identical readings, which suggests the view never computed anything, while a distance that moves with a false flag points at the decision itself.

The distance check turns from `Assert.InRange` into a comparison with a message, because `InRange` takes no text of its own. The bounds remain inclusive at 50 and 52, so 50 and 52 pass and 49.9 fails as before. A NaN fails in both forms, since neither comparison holds for it.

The messages are built even when the checks pass, which costs a few array reads and 36 lookups by name, negligible here. What matters more is that building them cannot throw: the combined mesh is described only after it is known to exist, and `Cells` only tests for null. The tests themselves pin the outcome, since every former condition is still asserted. Breaking a count or the cell name by hand is a quick way to check that the texts read well.

@@ -8,6 +8,38 @@
 [Collection("Engine")]
 public class MeshToolTests
 {
+    static string Counts(Mesh mesh)
+    {
+        return $"{mesh.vertices.Length} vertices, {mesh.uv.Length} UVs, {mesh.subMeshCount} submeshes";
+    }
+
+    // Each message holds all the counts, the combined mesh's and the parts': they tell which part was lost.
+    static void AssertCombined(string call, GameObject root, string parts)
+    {
+        SkinnedMeshRenderer smr = root.GetComponent<SkinnedMeshRenderer>();
+        Assert.True(smr != null, $"{call} left no SkinnedMeshRenderer on the root");
+        Mesh combined = smr.sharedMesh;
+        Assert.True(combined != null, $"{call} left no mesh on the root's SkinnedMeshRenderer");
+        string made = $"{call} made ({Counts(combined)}) from {parts}";
+        Assert.True(combined.vertices.Length == 9, "Expected 9 vertices: " + made);
+        Assert.True(combined.uv.Length == 9, "Expected 9 UVs: " + made);
+    }
+
+    // The map cells in the scene, looked up to one index past the last valid one (4).
+    static string Cells()
+    {
+        List<string> found = new List<string>();
+        for (int i = 0; i <= 5; i++)
+            for (int j = 0; j <= 5; j++)
+                if (GameObject.Find($"MapThing0:{i}:{j}") != null) found.Add($"MapThing0:{i}:{j}");
+        return found.Count == 0 ? "none" : string.Join(", ", found);
+    }
+
+    static string ViewState(string when)
+    {
+        return $"{when}: backX1 {CameraPlaneView.backX1}, backDisX {CameraPlaneView.backDisX}";
+    }
+
     static SkinnedMeshRenderer Part(GameObject go, Mesh mesh, Texture2D tex)
     {
         SkinnedMeshRenderer smr = go.AddComponent<SkinnedMeshRenderer>();
@@ -25,23 +57,20 @@
         Mesh two = new Mesh();
         two.CombineMeshes(new[] { new CombineInstance { mesh = tri }, new CombineInstance { mesh = tri } }, false, false);
         Assert.Equal(2, two.subMeshCount);
+        string parts = $"an untextured part ({Counts(two)}) and a textured one ({Counts(tri)})";
 
         GameObject root = new GameObject("Body"), arm = new GameObject("Arm");
         arm.transform.SetParent(root.transform);
         Part(root, two, null);
         Part(arm, tri, new Texture2D(4, 4));
         root.AddComponent<CombineMesher>().Combine(root.transform);
-        Assert.False(root == null);
-        Mesh combined = root.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-        Assert.Equal(9, combined.vertices.Length);
-        Assert.Equal(9, combined.uv.Length);
+        Assert.False(root == null, "Combine destroyed the root, which carries a part itself");
+        AssertCombined("Combine", root, parts);
 
         GameObject skinRoot = new GameObject("Skin");
         List<SkinnedMeshRenderer> skins = new List<SkinnedMeshRenderer> { Part(new GameObject("Leg"), two, null), Part(new GameObject("Hand"), tri, new Texture2D(4, 4)) };
         skinRoot.AddComponent<CombineMesher>().CombineSkin(skinRoot.transform, skins);
-        combined = skinRoot.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-        Assert.Equal(9, combined.vertices.Length);
-        Assert.Equal(9, combined.uv.Length);
+        AssertCombined("CombineSkin", skinRoot, parts);
         foreach (Object o in new Object[] { root, skinRoot, skins[0].gameObject, skins[1].gameObject }) Object.DestroyImmediate(o);
     }
 
@@ -56,6 +85,7 @@
         builder.mapWidth = builder.mapHeight = 100;
         builder.SpliteMap();
         GameObject cell = GameObject.Find("MapThing0:4:0");
+        Assert.True(cell != null, $"No cell MapThing0:4:0 for the rock on the edge; cells found: {Cells()}");
         Assert.Equal("Rock", cell.transform.GetChild(0).name);
         foreach (Object o in new Object[] { terrain, builder.gameObject, cell }) Object.DestroyImmediate(o);
     }
@@ -70,10 +100,13 @@
         go.transform.rotation = Quaternion.Euler(45, 0, 0);
         CameraPlaneView view = go.AddComponent<CameraPlaneView>();
         view.viewCamera = go.AddComponent<Camera>();
+        string seen = ViewState("before");
         Host.Step();
+        seen += ViewState("; after step 1");
         Host.Step();
-        Assert.True(CameraPlaneView.backX1);
-        Assert.InRange(CameraPlaneView.backDisX, 50f, 52f);
+        seen += ViewState("; after step 2");
+        Assert.True(CameraPlaneView.backX1, "backX1 is not set; " + seen);
+        Assert.True(CameraPlaneView.backDisX >= 50f && CameraPlaneView.backDisX <= 52f, "backDisX is not within 50 to 52; " + seen);
         Object.DestroyImmediate(go);
     }
 }
